The connection interface exposes a Dispose method but does not derive from IDisposable. Code that holds a connection through the interface cannot put it in a using statement, because the compiler rejects that. It also cannot pass the connection to anything that expects an IDisposable. The only option is to call Dispose by hand in a finally block, and that is easy to forget. The interface's own comment already names this limitation. Connections obtained through the interface should be disposable in the normal .NET way, and nothing that compiles today should break.

Today `ISQLiteConnection` is declared with no base interfaces and lists `void Dispose();` as an ordinary member. The summary on that member says plainly that it is not inherited from IDisposable, so a variable typed as the interface cannot be used in a using statement. The method is there, but the language does not know it is a disposal method. Resource handling is the one place where that matters, and a database connection is exactly the kind of resource it is meant for.

Here is an example. Take `using (ISQLiteConnection c = new CustomSQLiteConnection(...)) { c.Execute("DELETE FROM Foo"); }`. Under the present lines this fails to compile with CS1674, because ISQLiteConnection is not implicitly convertible to IDisposable. With the interface deriving from IDisposable, the same block compiles, and Dispose runs when the block ends, even if Execute throws. In the same way, passing the connection to a helper whose parameter is IDisposable is rejected today and accepted afterwards.

The direct fix is to declare `public interface ISQLiteConnection : IDisposable`. The open question is what to do with the existing `void Dispose();` line. Dropping it looks cleanest, since IDisposable already supplies the member. But `CustomSQLiteConnection` implements much of this interface explicitly, for example `void ISQLiteConnection.Commit()` and `int ISQLiteConnection.DropTable(System.Type t)`, and forwards each call to `base`. It very probably does the same for Dispose with a `void ISQLiteConnection.Dispose()` member. If the interface no longer declared Dispose itself, that explicit implementation would name a member the interface does not have, and the class would stop compiling. So I keep the member and mark it `new`. That silences the hiding warning and keeps the existing explicit implementation valid.

With `new`, an implementing class has two interface members to satisfy: `ISQLiteConnection.Dispose` and `IDisposable.Dispose`. A class with one public Dispose method satisfies both with the same method. If `CustomSQLiteConnection` implements the interface's Dispose explicitly, then IDisposable.Dispose is mapped to the public Dispose it inherits from `SQLiteConnection`. That base class is probably disposable already, but I still need to check that it exposes a public Dispose. The other explicit members all just call `base`, so the explicit Dispose probably does too, and both paths then do the same cleanup. I will state that expectation in the member's comment so that future implementations do not make the two diverge.

I also considered making the interface generic over its disposal, or adding a separate close-and-dispose helper. Both would change what callers write and add surface for no gain. `Close` stays as it is, since it is a separate member with its own meaning, and nothing here changes it. Existing calls that invoke `Dispose()` on an ISQLiteConnection variable still bind to the interface's own member, as they do today. Callers such as `Repository` and `SyncRepository`, which call `Delete` and `Find` through the interface, are unaffected.

Three places change. First, the interface header gains the IDisposable base; `System` is already imported, so no new using directive is needed. Second, the Dispose member gets `new`, and its summary is rewritten, because the current text would become false. Third, the file's opening comment lists what the contract covers and should now say that the connection is disposable and can be scoped with a using statement. No other comment depends on disposal, so the rest of the file stays untouched.

There are a few edge cases. Mock or test doubles of ISQLiteConnection that define a single public `Dispose()` keep compiling, because that one method now covers both interface members. A double that implemented only `void ISQLiteConnection.Dispose()` explicitly and had no IDisposable support anywhere in its hierarchy would now fail to compile. That is the intended tightening: such a type could never be used in a using statement anyway. The concrete connection inherits from SQLiteConnection, so it is not in that situation, provided the check above holds.

A test should hold a `CustomSQLiteConnection` in an ISQLiteConnection variable inside a using block, run a statement, and confirm that the connection is closed after the block. It should also confirm that `((IDisposable)conn).Dispose()` and `conn.Dispose()` through the interface both release the connection and that calling them in sequence does not throw. That second check pins down that the two dispatch paths agree.

@@ -2,7 +2,8 @@
  * Declares the contract for a SQLite database connection, covering schema changes (tables and
  * indexes), inserting, updating and deleting rows by object or primary key, raw SQL execution and
  * queries, typed table queries, and transactions with savepoints. Callers can work with a generic
- * type parameter, a runtime Type, or a TableMapping.
+ * type parameter, a runtime Type, or a TableMapping. The connection is disposable, so a variable
+ * typed as this interface can be scoped with a using statement.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace SQLite.Net
 {
-    public interface ISQLiteConnection
+    public interface ISQLiteConnection : IDisposable
     {
         bool IsInTransaction { get; }
         void BeginTransaction();
@@ -34,10 +35,12 @@
         int DeleteAll<T>();
         int DeleteAll(Type t);
         /// <summary>
-        /// Dispose is declared directly rather than inherited from IDisposable, so a variable typed
-        /// as this interface cannot be used in a using statement.
+        /// The interface inherits IDisposable, so a variable typed as this interface can be used in
+        /// a using statement. Dispose is re-declared here with new so that implementations which
+        /// implement it explicitly against this interface keep compiling; such implementations
+        /// should perform the same cleanup as IDisposable.Dispose.
         /// </summary>
-        void Dispose();
+        new void Dispose();
         int DropTable<T>();
         int DropTable(Type t);
         void EnableLoadExtension(int onoff);
